When a data packet's stamp differs from the predicted time, the rules for what happens next sit deeply nested inside ParseData, among the packet decoding. It is hard to see which time the entries end up with. Make that decision readable on its own and keep ParseData on decoding. Logged text, message type changes and resulting sample times must all stay exactly as they are.

ParseData contains a condition that catches a regular entry group whose stamp differs from ExpectedPacketTime, and under it sits a second level of decisions. If the download's MessageType is MemoryFull, it becomes EndOfCycleReached and the stamp stands. Otherwise the mismatch is logged, and a further nested test on AutocorrectSampleTime may replace TempTime with a copy of the expected time. The only thing the surrounding code needs from all this is one value, the time to carry on with, yet a reader has to trace three levels of branches to see when TempTime is reassigned and when it is left alone.

I want to give that decision its own private method, ResolveStampMismatch, which takes the received stamp and returns the time to use. The MemoryFull case can then return early, and the remaining path reads straight down: log, then choose between the expected and the received time. The outer condition stays in ParseData, because whether a timestamp entry is exempt and whether a prediction exists are questions about the packet being decoded. Moving the condition too would mean passing the MTS flag along and calling the method for packets with nothing to resolve. Flattening the branches in place with a combined condition would save a level, but the policy would still be mixed in with the decoding.

Take an expected time of 10:00:05, a received stamp of 10:00:20, autocorrection on and a MessageType other than MemoryFull. Today the error is logged with both times and TempTime becomes a fresh copy of 10:00:05. The new method logs the same text and returns that same copy. With autocorrection off, both versions log and continue from 10:00:20. If MessageType is MemoryFull, both set EndOfCycleReached, log no mismatch and keep 10:00:20, whatever the autocorrection setting says. That last point is easy to miss in the nested form, and the early return makes it plain.

Two details need care. The corrected time must remain a new Time built from ExpectedPacketTime, not the stored object itself, since the working time is probably advanced as entries are read and the prediction should not move with it. In the other cases the received object is handed straight back, so nothing is copied that was not copied before. The method also still changes MessageType on the shared Download object, so it is not a pure calculation, and its comment should keep saying so. OnlineDataPacket derives from this class and calls ParseData; with the new method private and the existing signature untouched, it needs no adjustment.

A test should pin down the three outcomes: MemoryFull switching to EndOfCycleReached with the stamp kept, a logged mismatch with the stamp kept, and a logged mismatch with the expected time substituted. It is also worth running the MemoryFull case with autocorrection on, to hold the rule that this case takes precedence, and checking that a timestamp entry with a differing time triggers none of this.

@@ -149,25 +149,7 @@
 
                 // Timestamp entries are never checked against the expected time.
                 if (!MTS && ExpectedPacketTime != null && TempTime != ExpectedPacketTime)
-                {
-                    // This sets MessageType on the shared Download object, so a mismatch during a
-                    // MemoryFull download is reported as EndOfCycleReached instead of being logged
-                    // as an error.
-                    if (deviceInfo.OpCodes.Download.MessageType == Generic.Download.MessageTypeEnum.MemoryFull)
-                    {
-                        deviceInfo.OpCodes.Download.MessageType = DorbeRio.OpCodes.Generic.Download.MessageTypeEnum.EndOfCycleReached;
-                    }
-                    else
-                    {
-                        deviceInfo.Log(ErrorCodeEnum.WrongTimeDate + ": Expected packet time differs from actual stamp time" + Environment.NewLine +
-                                           "Expected: " + ExpectedPacketTime + Environment.NewLine +
-                                           "Received: " + TempTime.ToString());
-                        // With the setting on, the received stamp is dropped and the entries keep
-                        // the expected spacing.
-                        if (Settings.SettingsFile.DorbeRioSettings.AutocorrectSampleTime)
-                            TempTime = new Time(ExpectedPacketTime);
-                    }
-                }
+                    TempTime = ResolveStampMismatch(TempTime);
 
                 // FirstPacketDateTime is the caller's DownloadStartTime, so only the first packet
                 // parsed while it holds MinValue sets it, one second before that packet's time.
@@ -213,6 +195,27 @@
                 throw e;
             }
         }
+        // Called when StampTime differs from ExpectedPacketTime; returns the time the entries
+        // should use.
+        private Time ResolveStampMismatch(Time StampTime)
+        {
+            // This sets MessageType on the shared Download object, so a mismatch during a
+            // MemoryFull download is reported as EndOfCycleReached instead of being logged
+            // as an error.
+            if (deviceInfo.OpCodes.Download.MessageType == Generic.Download.MessageTypeEnum.MemoryFull)
+            {
+                deviceInfo.OpCodes.Download.MessageType = Generic.Download.MessageTypeEnum.EndOfCycleReached;
+                return StampTime;
+            }
+
+            deviceInfo.Log(ErrorCodeEnum.WrongTimeDate + ": Expected packet time differs from actual stamp time" + Environment.NewLine +
+                               "Expected: " + ExpectedPacketTime + Environment.NewLine +
+                               "Received: " + StampTime.ToString());
+            // With the setting on, the received stamp is dropped and the entries keep the
+            // expected spacing.
+            return Settings.SettingsFile.DorbeRioSettings.AutocorrectSampleTime ? new Time(ExpectedPacketTime) : StampTime;
+        }
+
         protected override void PopulateReport()
         {
             // There is no send opcode, so no outgoing report is ever built.
